When a performance category has several instances, probing it on a remote machine only ever gives the first instance the machine reports. The caller cannot ask for a particular one, such as the total, or find out which others exist, so what gets measured depends on reporting order. Callers should be able to name the instance they want, ignoring case, and to get all reported instance names, including through a one-off lookup. If the named instance is absent, the instance name must be null rather than a substitute. Without a name, or with an empty one, selection works as today.

The category-only constructor of BiWmiConnection asks a multi-instance category for its instance names, takes element zero and drops the rest. The array lives in a local variable, so once construction finishes nothing else about the category's instances can be recovered from the connection. The choice is made entirely by position, and the caller has no say in it.

That matters because position carries no meaning for the person configuring a measurement. Suppose a category reports "0", "1" and "_Total" in that order. Today InstanceName becomes "0", so whoever builds on it samples one unit and not the aggregate. If the same category reports "_Total" first, the same code yields the aggregate. Nothing in the result says which of the two happened, or that there was a choice at all.

So I see two gaps with one cause: the names are fetched and then reduced to one too early. I want the caller to be able to state a preference before that reduction, and I want the full list to survive it. Doing only the first would leave callers guessing at valid names; doing only the second would force them to redo the selection themselves after the connection had already settled on another instance.

The preference belongs in construction, because that is where the category is read and InstanceName is decided. I add a constructor with a third argument and let the two-argument one forward to it with null. The new arity falls between the existing two-argument and four-argument public forms, so no present call can bind to it by accident. A settable property would be worse: InstanceName is read-only today, and making it writable would let it hold a name the category never reported.

PerformanceMeasurement probes a category with the two-argument form, reads MultiInstance, compares InstanceName with null and then uses the name. That sequence has to get the same answers as before. With no preference, the selection returns the first element when there is one and null when the array is empty, which is exactly what the current length check and assignment amount to.

The harder question is what to do when the requested instance is missing. Falling back to the first one is tempting, since something would still be measured, but it brings back the original problem in a worse form: the caller asks for "_Total", gets "0", and sees plausible numbers for the wrong thing. I return null instead. Null already means that no instance is available, so a caller that checks for it today handles this case with the same branch.

Throwing on a missing instance is the other option. I decide against it because instances can come and go on a running machine, and an absent one is an ordinary state, not a broken connection. A caller who wants to tell the two null cases apart can do so: if InstanceNames has entries and InstanceName is null, the category has instances but not the requested one; if InstanceNames is empty, there is nothing to choose from.

Matching ignores case, because Windows itself does not distinguish instance names by case and configuration typed by hand will vary. I use an ordinal comparison so that the culture of the monitoring process has no influence. What comes back is the spelling the machine reports, not the one the caller typed: with "0", "1" and "_Total" reported, a preference of "_total" gives "_Total", while a preference of "7" gives null. Today the caller has no way to express either request.

An empty preference counts as no preference, the same as null. A blank field in a configuration would otherwise search for an instance with an empty name, find nothing and produce null, which would look like a missing instance when nobody has asked for one. A name made only of spaces is different: I do not trim, so it is compared as it stands and most likely matches nothing. Guessing at what such input means is not this class's job.

For the full list I expose a ReadOnlyCollection of strings, not the raw array. The array would let any caller overwrite an element in place, and the names would then disagree with the InstanceName that was chosen from them. The wrapper costs one small object and one extra using directive. It keeps the order in which the machine reports the names, so the first entry is still the default selection, and that relation is easy to explain to users of the class.

The field starts as an empty collection, so InstanceNames is never null. A single-instance category never enters the branch that fills it, and a connection opened for one specific counter does not list instances at all; both show an empty list, and MultiInstance remains the way to ask what sort of category it is. The list is a snapshot taken at construction. I do not refresh it when the property is read, because a property that goes back to the remote machine would be a surprise.

A configuration screen probably wants only the names, without keeping a connection open. For that I add a static lookup that builds a connection for the category, reads the collection and disposes the connection on the way out. Returning the collection after disposal is safe because it holds plain strings and nothing tied to the impersonated session. The lookup has no catch of its own, so a failure while probing reaches the caller and is not passed off as a category without instances.

I also consider simply making "_Total" the default whenever it exists. It would need no new parameter, but it would quietly change which series existing measurements record, and not every category's total is the figure someone wants. Offering the choice leaves existing measurements where they are. Callers that want the aggregate have to start asking for it, and moving any of them over is a separate decision.

Tests should pin down the default first: with no preference, or an empty one, InstanceName equals the first entry of InstanceNames, and it is null when there are none. Then a preference in different case should give the reported spelling, and an unknown name should give null while InstanceNames stays filled. A single-instance category should ignore the preference and show an empty list. Because the selection runs against a live category, these probably need a reachable machine with a well-known multi-instance category, and expectations should be derived from the reported names and not fixed in advance.

@@ -5,6 +5,7 @@
 using SelsaRen.Monitoring.Shared.Classes;
 using SelsaRen.Common.Logging;
 using System;
+using System.Collections.ObjectModel;
 using System.Net;
 
 namespace SelsaRen.BIMonitor.Core.Connections
@@ -22,6 +23,7 @@
 
         private PerformanceCounter m_counter;
         private string m_instanceName;
+        private ReadOnlyCollection<string> m_instanceNames = new ReadOnlyCollection<string>(new string[0]);
         private bool m_multiInstance;
 
         /// <summary>
@@ -62,6 +64,22 @@
         /// <param name="connectionParams">WMI connection parameters</param>
         /// <param name="categoryName">Category to use</param>
         public BiWmiConnection(WmiConnectionParams connectionParams, string categoryName)
+            : this(connectionParams, categoryName, null)
+        {
+            // No preference: the first reported instance is selected.
+        }
+
+        /// <summary>
+        /// Creates an instance of BiWmiConnection that looks for a particular instance of the category
+        /// </summary>
+        /// <remarks>
+        /// When the category does not report the preferred instance, InstanceName stays null; no other
+        /// instance is taken in its place. Single-instance categories ignore the preference.
+        /// </remarks>
+        /// <param name="connectionParams">WMI connection parameters</param>
+        /// <param name="categoryName">Category to use</param>
+        /// <param name="preferredInstanceName">Instance to select, compared without regard to case; null or empty selects the first one</param>
+        public BiWmiConnection(WmiConnectionParams connectionParams, string categoryName, string preferredInstanceName)
             : this(connectionParams)
         {
             try
@@ -73,11 +91,9 @@
                 {
                     m_multiInstance = true;
                     var instances = categoryNames.GetInstanceNames();
-                    if (instances.Length > 0)
-                    {
-                        // Only the first instance is kept; with none the instance name stays null.
-                        m_instanceName = instances[0];
-                    }
+                    // All names are kept, so that callers can see what else could be selected.
+                    m_instanceNames = new ReadOnlyCollection<string>(instances);
+                    m_instanceName = SelectInstance(instances, preferredInstanceName);
                 }
             }
             catch
@@ -104,7 +120,24 @@
         }
 
         /// <summary>
-        /// Gets instance name for multi-instance categories
+        /// Gets the names of all instances the category reported when this connection was created,
+        /// in the order they were reported.
+        /// </summary>
+        /// <remarks>
+        /// Empty, never null, for single-instance categories, for categories without instances and
+        /// for connections created for a specific counter.
+        /// </remarks>
+        public ReadOnlyCollection<string> InstanceNames
+        {
+            get
+            {
+                return m_instanceNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected instance name for multi-instance categories, or null when the category
+        /// has no instances or does not report the preferred one
         /// </summary>
         public string InstanceName
         {
@@ -163,6 +196,44 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the names of all instances of a category on a machine connected with WMI parameters given.
+        /// </summary>
+        /// <remarks>
+        /// A failed lookup throws, so an empty result always means that the category has no instances to choose from.
+        /// </remarks>
+        /// <param name="connectionParams">WMI connection parameters</param>
+        /// <param name="categoryName">Category to look up</param>
+        /// <returns>Instance names in the order reported; empty for single-instance categories</returns>
+        public static ReadOnlyCollection<string> GetInstanceNames(WmiConnectionParams connectionParams, string categoryName)
+        {
+            // The names are plain strings, so they stay usable after the connection is disposed.
+            using (var conn = new BiWmiConnection(connectionParams, categoryName))
+            {
+                return conn.InstanceNames;
+            }
+        }
+
+        /// <summary>
+        /// Selects the instance to use from the instances reported by a category.
+        /// </summary>
+        /// <param name="instances">Instance names reported by the category</param>
+        /// <param name="preferredInstanceName">Instance wanted by the caller; null or empty for no preference</param>
+        /// <returns>Instance name as reported by the category, or null when there is no suitable instance</returns>
+        private static string SelectInstance(string[] instances, string preferredInstanceName)
+        {
+            if (string.IsNullOrEmpty(preferredInstanceName))
+            {
+                return instances.Length > 0 ? instances[0] : null;
+            }
+
+            // Instance names are not case-sensitive. A missing instance gives null and not the first
+            // one, because the caller would otherwise measure something it did not ask for.
+            return Array.Find(
+                instances,
+                name => string.Equals(name, preferredInstanceName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool IsAccessible(string ip)
